VictoryRewardItem cancels its pending long press with the same block written out in both the press and the drag handler, and each leaves the stale timer reference behind. Give cancelling a single definition that also forgets the timer, keeping event behaviour unchanged.

Both OnPress and OnDrag open with an identical check: if longPressCoroutine is not null, pass it to StopCoroutine. The rule that a press change or a drag ends the pending hold is therefore spelled out twice, and the two copies can drift apart. Neither copy resets the field either, so after a stop longPressCoroutine still refers to a coroutine that is already dead, and the null check no longer tells whether there is anything to cancel.

I want one private method, StopLongPress, that stops the coroutine and sets the field to null, with both handlers calling it as their first step. Pasting the null assignment into each handler would fix the stale reference but make the duplicated block longer. A boolean beside the field would only add a second piece of state to keep in step with the first. OnPress, OnDrag and their signatures stay as they are, since NGUI probably reaches them by name.

Take a drag that arrives as three OnDrag calls while a timer is pending. Under the present lines the field stays non-null, so StopCoroutine runs three times, twice on a coroutine that has already been stopped. With the new method the first call stops it and clears the field, and the next two skip the stop. In both versions OnDragEvent is still raised three times with each delta. For OnPress(false) with a pending timer, both versions stop it before the _isPressed branch is reached; the new one also leaves the field null.

One edge remains: a timer that runs to its end probably leaves the field set until the next press or drag, because only the cancelling path clears it. Stopping a finished coroutine is harmless, so I leave that alone. A test should pin down that a drag or a release before the delay prevents the long-press event, that a fresh press afterwards can still raise it, and that repeated drags keep forwarding their deltas.

@@ -134,10 +134,7 @@
 		/// </summary>
 		public void OnPress(bool _isPressed)
 		{
-			if (longPressCoroutine != null)
-			{
-				StopCoroutine(longPressCoroutine);
-			}
+			StopLongPress();
 			if (_isPressed)
 			{
 				if (this.OnPressEvent != null)
@@ -152,12 +149,21 @@
 			}
 		}
 
-		public void OnDrag(Vector2 _delta)
+		/// <summary>
+		/// Cancels the pending long-press timer, if any, and forgets it.
+		/// </summary>
+		private void StopLongPress()
 		{
 			if (longPressCoroutine != null)
 			{
 				StopCoroutine(longPressCoroutine);
+				longPressCoroutine = null;
 			}
+		}
+
+		public void OnDrag(Vector2 _delta)
+		{
+			StopLongPress();
 			if (this.OnDragEvent != null)
 			{
 				this.OnDragEvent(this, _delta);
